When the surfer selection screen shows a locked surfer, the four stat gauges give its values alone, so a player deciding whether to spend coins cannot see how it compares with the surfer they already use. The screen also refreshes its whole status every frame for as long as a locked surfer is on screen. That rebuilds badges, board items, gauges and the character model for no reason.

While a locked surfer is shown, the gauges should compare it with the player's current surfer, and an optional marker should name that surfer. The screen should refresh only when something it shows has actually changed.

Today the status section of UpdateStatus takes the capability of the displayed surfer. It passes the same value as both the first and the second argument of UpdateGauges on Gauge_Speed, Gauge_Accel, Gauge_Turn and Gauge_Trick, with fixed ranges: 8.9f to 70f, 2.45f to 14, 160 to 300, and 1.5f to 4.2f. The gauge API takes two values, which suggests a before and after display, but this screen never uses it. So when a player pages to a locked surfer with a price on it, the gauges show that surfer's numbers with nothing to measure them against.

The second problem is in Update. After UpdateSurferStatus(false), it reads GamePlayer's current surfer and refreshes when either of two things is true: the displayed surfer differs from GamePlayer's surfer, or the displayed surfer changed during this call. For an unlocked surfer the branch writes the ID back to GamePlayer, so the first part turns false on the next frame. For a locked surfer nothing is written back. The existing comment admits it: the branch then runs every frame while that surfer is shown. Each time, UpdateStatus walks the air tricks until it finds a new one, refreshes every board item, sets four gauges and calls the controller's UpdateSurfer. None of that output changes from frame to frame.

These two problems are linked. Once the gauges compare against GamePlayer's surfer, the screen has a real reason to refresh when that surfer changes, and no reason otherwise. I therefore want Update to decide on three facts. The first is that the displayed surfer changed this frame. The second is that the displayed surfer is unlocked and not yet written back to GamePlayer. The third is that GamePlayer's surfer differs from the one the gauges were last drawn against. To track the third, I add a private int, mComparedPlayerSurferID. UpdateStatus records GamePlayer's current ID there right after it draws the gauges, and Awake zeroes it with the other fields.

The write-back keeps its current meaning. It happens only for a non-null, unlocked surfer, and only when GamePlayer does not already hold that ID. When it happens, I also update the local ID, so the third check compares against the new value. A refresh is requested in that case too. The old code refreshed there as well, because the IDs differed.

One example with concrete values. Say surfer 5 is locked and GamePlayer holds surfer 3. Under the present lines, the condition 5 != 3 is true on every frame, so UpdateStatus runs every frame and each gauge receives surfer 5's value twice. Under the new lines, the frame where paging lands on 5 refreshes once, because lOldID differs. UpdateStatus then records 3 as the compared ID. On later frames the displayed surfer is unchanged, it is locked so nothing is written back, and 3 equals the recorded 3, so nothing runs. The gauges now get surfer 3's value first and surfer 5's value second.

A second example is an unlock. OnDialogFinish sets GamePlayer's surfer to 5 and calls UpdateSurferStatus(true). On the next Update, the displayed ID is still 5 and the surfer is now unlocked. GamePlayer already holds 5, so no write-back happens. But the recorded compared ID is 3, unless a manager-wide refresh has already run UpdateStatus. Either way the screen refreshes at most once. After that, surfer 5 is unlocked, so the comparison ends and the gauges show its values alone.

The comparison rule gets its own helper, GetComparedSurfer. It returns null when the given surfer is null or unlocked. It also returns null when GamePlayer already holds that same ID, or when GamePlayer's surfer is missing or itself locked. Otherwise it returns GamePlayer's surfer. Comparing only against locked surfers is deliberate. Update writes any unlocked surfer it shows back to GamePlayer, so an unlocked surfer on screen is almost always the current one, and comparing it with itself would say nothing. The locked case is exactly where a purchase decision is made.

Drawing moves into a second helper, UpdateCapabilityGauges, which UpdateStatus calls in place of the five lines it has now. It takes the base capability from the compared surfer when there is one, and otherwise from the displayed surfer itself. The base goes first and the displayed surfer's value second. That order follows the probable before-and-after meaning of UpdateGauges, which I still have to check against UI_StatusGauge. When there is no comparison, both arguments are the same capability, so an unlocked surfer gets the same calls as today.

I move the range literals into named constants next to the other constants, because the values now appear inside a helper, away from any context. The values stay the same. I write 14 as 14f and 160 and 300 as 160f and 300f. Their positions already accept float literals, so this should be safe, but it needs confirming against the gauge signature.

The helper also does something the old code did not: it returns without touching the gauges when the surfer is null. The old lines dereferenced lSurfer for its capability even though the board section just above already allows for null. This is not the goal of the change, but the helper has to decide what a missing surfer means, and leaving the gauges alone is the only sensible answer.

For the marker I add two optional inspector fields, CompareNotice and CompareName. Existing scenes will not have them assigned, so both are null-checked. The notice is active exactly while a comparison is in effect. The name field receives Surfers.GetName of the compared surfer and is left alone otherwise, because the notice hides it anyway. A screen without these objects behaves as before, apart from the gauge values.

Other parts of the file need no change. The board press path, the board-group path and BringIn already call UpdateStatus, so they pick up the comparison and record the compared ID. OnDialogFinish already forces a surfer refresh. Update is the only place where refresh timing changes, and I rewrite its comment, which currently describes the every-frame behaviour as intended.

One risk needs checking. The controller's UpdateSurfer is now called once on a locked surfer instead of every frame. It probably only applies the model for the current page, but if it animates something frame by frame, that would show up here. A test should pin down four cases. A locked surfer shown with a different unlocked current surfer gives one refresh, the base value from the current surfer, and an active notice. An unlocked surfer gives identical gauge arguments and a hidden notice. After an unlock the screen refreshes exactly once and the comparison clears. Paging between two unlocked surfers still writes each one back to GamePlayer.

@@ -29,6 +29,15 @@
 	private const string	MENU_CHARACTERSELECT	= "Menu_CharacterSelect";
 	private const string	MENU_TRICKLIST			= "Menu_TrickList";
 	private const string	MENU_BOARD_POSITION		= "Menu_BoardPosition";
+	// ステータスゲージの表示範囲
+	private const float		GAUGE_SPEED_MIN			= 8.9f;
+	private const float		GAUGE_SPEED_MAX			= 70f;
+	private const float		GAUGE_ACCEL_MIN			= 2.45f;
+	private const float		GAUGE_ACCEL_MAX			= 14f;
+	private const float		GAUGE_TURN_MIN			= 160f;
+	private const float		GAUGE_TURN_MAX			= 300f;
+	private const float		GAUGE_TRICK_MIN			= 1.5f;
+	private const float		GAUGE_TRICK_MAX			= 4.2f;
 	
 	/***********************************************************
 	 * inspectors
@@ -81,6 +90,12 @@
 	public UI_StatusGauge		Gauge_Accel = null;
 	public UI_StatusGauge		Gauge_Turn = null;
 	public UI_StatusGauge		Gauge_Trick = null;
+	/// <summary>
+	/// Optional marker shown while the gauges compare a locked surfer with the surfer in play;
+	/// CompareName receives that surfer's name. Either may be left unassigned.
+	/// </summary>
+	public GameObject			CompareNotice = null;
+	public SpriteText			CompareName = null;
 		
 	/***********************************************************
 	 * privates
@@ -115,6 +130,11 @@
 	/// it changes.
 	/// </summary>
 	private BoardType	mBoardType			= BoardType.SHORT_BOARD;
+	/// <summary>
+	/// GamePlayer's surfer at the last UpdateStatus; Update refreshes again when it differs, since
+	/// the gauges compare a locked surfer against it.
+	/// </summary>
+	private int			mComparedPlayerSurferID	= 0;
 
 	/***********************************************************
 	 * functions
@@ -302,11 +322,10 @@
 			lUI.UpdateStatus();
 		}
 		// ステータス
-		Capability cap = lSurfer.GetCapability();
-		Gauge_Speed.UpdateGauges(cap.GetMaxSpeed(), cap.GetMaxSpeed(), 8.9f, 70f);
-		Gauge_Accel.UpdateGauges(cap.GetAcceleration(), cap.GetAcceleration(), 2.45f, 14);
-		Gauge_Turn.UpdateGauges(cap.GetTurnMaxSpeed(), cap.GetTurnMaxSpeed(), 160, 300);
-		Gauge_Trick.UpdateGauges(cap.GetTrickPowerRate(), cap.GetTrickPowerRate(), 1.5f, 4.2f);
+		// A locked surfer is drawn against GamePlayer's surfer; the ID used is recorded so Update
+		// knows when the comparison basis changes.
+		UpdateCapabilityGauges(lSurfer);
+		mComparedPlayerSurferID = ST_Singleton<GamePlayer>.GetInstance().GetCurrentSurferID();
 		// キャラクターを反映
 		CharacterSelectController lController = ST_Singleton<CharacterSelectController>.GetInstance();
 		lController.UpdateSurfer();
@@ -596,6 +615,7 @@
 		mDisplayedSurferID = 0;
 		mTargetID = 0;
 		mBoardType = BoardType.SHORT_BOARD;
+		mComparedPlayerSurferID = 0;
 	}
 	
 	/// <summary>
@@ -613,16 +633,23 @@
 		// lOldID holds the shown surfer from before this call, which may switch it to the
 		// controller's current one.
 		UpdateSurferStatus(false);
-		int lControllerID = ST_Singleton<GamePlayer>.GetInstance().GetCurrentSurferID();
-		// Refreshes when the shown surfer changed this frame or differs from GamePlayer's choice.
-		// The choice is written back only for an unlocked surfer, so on a locked one GamePlayer
-		// keeps its old surfer, and this branch runs every frame while that locked surfer is
-		// shown.
-		if (mDisplayedSurferID != lControllerID || lOldID != mDisplayedSurferID) {
-			Surfer lSurfer = ST_Singleton<Surfers>.GetInstance().GetSurfer(mDisplayedSurferID);
-			if (lSurfer != null && lSurfer.IsUnlocked()) {
-				ST_Singleton<GamePlayer>.GetInstance().SetCurrentSurferID(lSurfer.GetID());
-			}
+		int lPlayerID = ST_Singleton<GamePlayer>.GetInstance().GetCurrentSurferID();
+		// Refreshes when the shown surfer changed this frame.
+		bool lIsChanged = (lOldID != mDisplayedSurferID);
+		// The choice is written back only for an unlocked surfer that GamePlayer does not hold
+		// yet; on a locked one GamePlayer keeps its old surfer, which the gauges compare against.
+		Surfer lSurfer = ST_Singleton<Surfers>.GetInstance().GetSurfer(mDisplayedSurferID);
+		if (lSurfer != null && lSurfer.IsUnlocked() && lSurfer.GetID() != lPlayerID) {
+			ST_Singleton<GamePlayer>.GetInstance().SetCurrentSurferID(lSurfer.GetID());
+			lPlayerID = lSurfer.GetID();
+			lIsChanged = true;
+		}
+		// GamePlayer's surfer changing elsewhere (an unlock, for instance) alters the comparison,
+		// so it refreshes too; otherwise a locked surfer on screen costs nothing per frame.
+		if (lPlayerID != mComparedPlayerSurferID) {
+			lIsChanged = true;
+		}
+		if (lIsChanged) {
 			UpdateStatus();
 		}
 	}
@@ -709,6 +736,61 @@
 				lUIBoard.SetUp(lBoard);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// ステータスゲージの表示を更新します。未解放のサーファーは使用中のサーファーと比較して表示します。
+	/// </summary>
+	/// <param name='iSurfer'>
+	/// 表示中のサーファー
+	/// </param>
+	private void UpdateCapabilityGauges(Surfer iSurfer)
+	{
+		Surfer lCompared = GetComparedSurfer(iSurfer);
+		if (CompareNotice != null) {
+			CompareNotice.SetActive(lCompared != null);
+		}
+		if (CompareName != null && lCompared != null) {
+			CompareName.Text = Surfers.GetName(lCompared.ID);
+		}
+		// A missing surfer leaves the gauges as they are.
+		if (iSurfer == null) {
+			return;
+		}
+		// The first value is the basis and the second the shown surfer; without a comparison
+		// both come from the shown surfer.
+		Capability lCap = iSurfer.GetCapability();
+		Capability lBase = (lCompared != null) ? lCompared.GetCapability() : lCap;
+		Gauge_Speed.UpdateGauges(lBase.GetMaxSpeed(), lCap.GetMaxSpeed(), GAUGE_SPEED_MIN, GAUGE_SPEED_MAX);
+		Gauge_Accel.UpdateGauges(lBase.GetAcceleration(), lCap.GetAcceleration(), GAUGE_ACCEL_MIN, GAUGE_ACCEL_MAX);
+		Gauge_Turn.UpdateGauges(lBase.GetTurnMaxSpeed(), lCap.GetTurnMaxSpeed(), GAUGE_TURN_MIN, GAUGE_TURN_MAX);
+		Gauge_Trick.UpdateGauges(lBase.GetTrickPowerRate(), lCap.GetTrickPowerRate(), GAUGE_TRICK_MIN, GAUGE_TRICK_MAX);
+	}
+	
+	/// <summary>
+	/// ステータス比較の対象となるサーファーを取得します。
+	/// </summary>
+	/// <returns>
+	/// 比較対象のサーファー。比較しない場合は <c>null</c> 。
+	/// </returns>
+	/// <param name='iSurfer'>
+	/// 表示中のサーファー
+	/// </param>
+	private Surfer GetComparedSurfer(Surfer iSurfer)
+	{
+		// Only a locked surfer is compared; an unlocked one on screen becomes GamePlayer's surfer.
+		if (iSurfer == null || iSurfer.IsUnlocked()) {
+			return null;
+		}
+		int lPlayerID = ST_Singleton<GamePlayer>.GetInstance().GetCurrentSurferID();
+		if (lPlayerID == iSurfer.ID) {
+			return null;
+		}
+		Surfer lPlayerSurfer = ST_Singleton<Surfers>.GetInstance().GetSurfer(lPlayerID);
+		if (lPlayerSurfer == null || !lPlayerSurfer.IsUnlocked()) {
+			return null;
+		}
+		return lPlayerSurfer;
 	}
 	
 	/// <summary>
